Measuring the wrapped size of a caption always assumes the text breaks onto exactly two lines. A control whose captions may wrap onto three lines, or must stay on one, gets a size that does not match how the text will be laid out. There is also no way to change that limit. Derived controls need to set the most lines a caption may use, both per control and per call. Runs of spaces should also stop producing duplicate or blank lines. Existing callers must keep getting exactly the sizes they get today, and the default limit stays at two.

Today `MeasureWrappedString` asks `GetWrappedTextCombinations` for candidate layouts, measures each with `MeasureString`, and keeps the narrowest one. The candidates are hard-wired to two lines. Each wrap index becomes one entry, built as the trimmed text before the index, `Environment.NewLine`, and the trimmed text from the index on. If there is no space at all, the whole text is the only candidate. The comment inside the method says so outright: we support a max of 2 lines and always try to wrap to 2.

That is the whole limit. A derived control such as a ribbon, whose group or button captions might reasonably take three lines, cannot say so. A control that wants the single-line width has to call `MeasureString` itself, which sidesteps the wrapping logic completely. The number two lives only in how the combination loop is built, so nothing can change it.

I want a per-control setting for the most lines a text may wrap onto, defaulting to 2, and an overload of `MeasureWrappedString` that takes the limit per call. The existing two-argument `MeasureWrappedString(text, font)` must keep its signature. The test helper's `MeasureWrapped` calls it as `MeasureWrappedString(text, SystemFonts.DefaultFont)` and has to keep getting the same sizes. The two-argument form will forward the control's setting, and with the default of 2 it must reproduce today's candidates exactly.

Generalising the candidates is the core of the work. The natural extension of the current rule is this: when k wrap points are available and the limit is n lines, place exactly min(n − 1, k) breaks, and produce every way of choosing that many wrap points, in ascending order. With n = 2 this places one break at each wrap index in turn, from first to last. That is the same set, in the same order, that the present loop builds. With no wrap points, or with n = 1, no break is placed and the text stands alone, like the present no-space branch.

I keep "use all the lines allowed" rather than also listing layouts with fewer breaks. That matches the current rule, which never offers the unwrapped text once a space exists. It also keeps the n = 2 results identical.

Order matters because of how the winner is picked. `MeasureWrappedString` replaces `ret` only when `ret == Size.Empty` or the new width is strictly smaller, so among equal widths the first candidate wins, and its height is what comes back. Generating combinations in lexicographic order of the chosen indexes keeps the two-line sequence unchanged. I do the enumeration with a small recursive helper. It fills an array of chosen break positions and stops each level early enough that the remaining breaks still have wrap points after them. A second helper joins the lines, trimming each segment and putting `Environment.NewLine` between them. For a single break it builds exactly `text.Substring(0, idx).Trim() + NewLine + text.Substring(idx).Trim()`, the same string as today.

The other weakness is the scan for wrap points. `lastChar` is declared inside the loop and reset to '\0' on every pass, so the check `lastChar != ' '` is always true. Every space is a wrap point, including each space in a run, and the comment there says so as intended. With two lines this is harmless. For "a  b" the spaces at 1 and 2 both give the string "a" + NewLine + "b", because trimming eats the extra space. That is a duplicate that cannot change the minimum.

With more lines the same scan becomes a problem. Choosing both adjacent spaces as breaks in "a  b" with a limit of 3 gives "a", an empty line, and "b". A blank line can never be a sensible wrap, and it only adds height. So I move `lastChar` outside the loop, and only the first space of a run counts. For the two-line case this only drops later duplicates of identical strings, so the first narrowest candidate is the same one as before. A leading space still counts, as it does today. " abc" still yields an empty first line followed by "abc", exactly as now, because that space is not preceded by another.

Two worked examples. "This text wraps" has spaces at 4 and 9. Today, and with the limit at 2, the candidates are "This" / "text wraps" and "This text" / "wraps". The narrower of those is measured, and which one wins depends on the font. With a limit of 3 the only candidate is "This" / "text" / "wraps", since two breaks must be placed among two wrap points. With a limit of 1 the candidate is "This text wraps" on one line. For "a  b", today's candidates are two copies of "a" / "b". The new scan finds one wrap point, at 1, and gives that single candidate, so the measured size is unchanged.

Invalid limits need a clear failure. Zero or negative lines make no sense, and with them `min(n − 1, k)` would go negative. Both the property setter and the new overload throw `ArgumentOutOfRangeException` for values below 1. The message says at least one line is required, and each uses its own parameter name. The two-argument form cannot hit that path, because the property never holds an invalid value.

I put the property under Appearance with `[DefaultValue(2)]`, next to the other public properties, backed by a field initialised to 2. A derived control can set it in its constructor or in markup.

The name must not clash with anything in `RibbonControl`, which derives from this class. As far as I know it defines nothing by that name, but that still has to be checked.

The combination count grows as a binomial in the number of wrap points. These are captions of a few words, so enumerating all of them stays cheap, and I do not add a cap that nobody asked for.

The helpers use `List<int>` and `List<string>`. `System.Collections.Generic` is already imported, and this lets me drop the casts from `ArrayList`. The `System.Collections` import stays, since nothing asks for it to go. The doc comments on `MeasureWrappedString` and `GetWrappedTextCombinations` and the "max of 2 line" remark all become false, so I rewrite them. The comment next to `lastChar` now says that a run of spaces counts once.

Tests should pin down several things. The two-argument call returns the same size as before for a multi-word string. An explicit limit of 2 equals the default. A limit of 1 equals `MeasureString` of the whole text. For "This text wraps", a limit of 3 gives a height larger than a limit of 2. Text with a double space measures the same as with a single space at limits 2 and 3. Finally, a limit of 0 throws `ArgumentOutOfRangeException` from both the overload and the property.

@@ -23,6 +23,8 @@
         private bool _generateClientMember = false;
         private string _clientMemberName = string.Empty;
 
+        private int _maxWrappedLines = 2;
+
         #endregion
 
         public SharedStateWebControl()
@@ -56,6 +58,23 @@
         {
             get { return _clientMemberName; }
             set { _clientMemberName = value; }
+        }
+
+        /// <summary>
+        /// The most lines a text may be wrapped onto when its wrapped size is measured.  A value
+        /// of one measures the text on a single line.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(2)]
+        public int MaxWrappedLines
+        {
+            get { return _maxWrappedLines; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("MaxWrappedLines", value, "At least one line is required.");
+                _maxWrappedLines = value;
+            }
         }
 
         #endregion
@@ -128,15 +147,32 @@
         }
 
         /// <summary>
-        /// Returns the size of the rendered string based on wrapping conditions
+        /// Returns the size of the rendered string based on wrapping conditions, wrapping onto
+        /// at most MaxWrappedLines lines
         /// </summary>
         /// <param name="text"></param>
         /// <param name="font"></param>
         /// <returns></returns>
         protected Size MeasureWrappedString(string text, Font font)
         {
+            return MeasureWrappedString(text, font, MaxWrappedLines);
+        }
+
+        /// <summary>
+        /// Returns the narrowest size of the string when wrapped at spaces onto as many lines as
+        /// the limit and the spaces allow, up to maxLines
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="font"></param>
+        /// <param name="maxLines">The most lines the text may take, at least one</param>
+        /// <returns></returns>
+        protected Size MeasureWrappedString(string text, Font font, int maxLines)
+        {
+            if (maxLines < 1)
+                throw new ArgumentOutOfRangeException("maxLines", maxLines, "At least one line is required.");
+
             Size ret = Size.Empty;
-            string[] wrappedStrings = GetWrappedTextCombinations(text);
+            string[] wrappedStrings = GetWrappedTextCombinations(text, maxLines);
 
             foreach (string s in wrappedStrings)
             {
@@ -152,17 +188,18 @@
         }
 
         /// <summary>
-        /// Returns one entry per space, each split into two lines at that space, or the whole text
-        /// alone when it has no space; null is treated as empty.
-        /// </summary>
-        private string[] GetWrappedTextCombinations(string text)
-        {
-            //We support a max of 2 line to wrap to for text, we always attempt to wrap the items to 2 lines
+        /// Returns one entry per way of breaking the text at its wrap points onto maxLines lines,
+        /// or onto fewer when there are too few wrap points; the whole text stands alone when it
+        /// has no space or maxLines is one. Null is treated as empty.
+        /// </summary>
+        private string[] GetWrappedTextCombinations(string text, int maxLines)
+        {
+            //We always attempt to wrap the items to as many lines as allowed, up to maxLines
             string[] ret = new string[0];
             if (text == null)
                 text = string.Empty;
 
-            IList wrapCharIndex = new ArrayList();
+            List<int> wrapCharIndex = new List<int>();
 
             /*
              * This is a bit of an kludge. We don't know how tab-strip is deciding to wrap text or even if 
@@ -171,12 +208,11 @@
              * and leave the tab strip deal as it may.
              */
 
-            //First find the wrappable indexes inside the strings
+            //First find the wrappable indexes inside the strings. Only the first space of a run
+            //counts, so a run of spaces never produces an empty line.
+            char lastChar = '\0';
             for (int i = 0; i < text.Length; i++)
             {
-                // Reset on every pass, so each space counts as a wrap point, runs of spaces
-                // included.
-                char lastChar = '\0';
                 char currentChar = text[i];
 
                 if (currentChar == ' ' && lastChar != ' ')
@@ -185,31 +221,61 @@
                 lastChar = currentChar;
             }
 
-            //if we didn't find any wrappable characters then just return the single string
-            if (wrapCharIndex.Count == 0)
+            int breakCount = Math.Min(maxLines - 1, wrapCharIndex.Count);
+
+            //if we didn't find any wrappable characters, or may not wrap, then just return the single string
+            if (breakCount == 0)
             {
                 ret = new string[] { text };
             }
             else
             {
-                ArrayList strings = new ArrayList();
-
-                for (int i = 0; i < wrapCharIndex.Count; i++)
-                {
-                    string string1 = text.Substring(0, (int)wrapCharIndex[i]).Trim();
-
-                    //the tabstrip wraps words, we don't break them so we don't use the index number here
-                    //so, normal mode: "This text wraps", strings: "This text" "wraps"
-                    //but when we don't have appropriate wrap characters like an &: 
-                    //"&Rendered" strings: "R" "endered"
-                    string string2 = text.Substring((int)wrapCharIndex[i]).Trim();
-
-                    string combinedString = string1 + Environment.NewLine + string2;
-                    strings.Add(combinedString);
-                }
-                ret = (string[])strings.ToArray(typeof(string));
+                List<string> strings = new List<string>();
+                AddWrapCombinations(text, wrapCharIndex, new int[breakCount], 0, 0, strings);
+                ret = strings.ToArray();
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Adds every choice of wrap points for the remaining breaks, in ascending order of the
+        /// chosen indexes, so a single break visits the wrap points from first to last.
+        /// </summary>
+        private void AddWrapCombinations(string text, List<int> wrapCharIndex, int[] breaks, int depth, int start, List<string> strings)
+        {
+            if (depth == breaks.Length)
+            {
+                strings.Add(JoinWrappedLines(text, breaks));
+                return;
+            }
+
+            // Leave enough wrap points after this one for the breaks still to be placed
+            for (int i = start; i <= wrapCharIndex.Count - (breaks.Length - depth); i++)
+            {
+                breaks[depth] = wrapCharIndex[i];
+                AddWrapCombinations(text, wrapCharIndex, breaks, depth + 1, i + 1, strings);
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at the given ascending indexes into trimmed lines joined by new lines.
+        /// </summary>
+        private string JoinWrappedLines(string text, int[] breaks)
+        {
+            //the tabstrip wraps words, we don't break them so we don't use the index number here
+            //so, normal mode: "This text wraps", strings: "This text" "wraps"
+            //but when we don't have appropriate wrap characters like an &: 
+            //"&Rendered" strings: "R" "endered"
+            string result = string.Empty;
+            int lineStart = 0;
+
+            for (int i = 0; i < breaks.Length; i++)
+            {
+                result += text.Substring(lineStart, breaks[i] - lineStart).Trim() + Environment.NewLine;
+                lineStart = breaks[i];
+            }
+
+            return result + text.Substring(lineStart).Trim();
         }
 
 
